The drop-down for an enum property lists the raw member names from the code. A caller can pass a friendly, localised label for the row, but has no say over the entries, so a user picks from identifiers such as MetersPerSecond even when everything around them is translated.

Let whoever creates an EnumProperty optionally supply, as the last constructor argument, a function that returns the text to show for each enum value. Where it gives no text, the member name should still appear. Selecting an entry must still set the matching enum value, and existing constructor calls must behave as they do now.

The combo box is filled by walking the result of Enum.GetNames and adding each name straight to Items. When the selection changes, the handler reads SelectedItem as a string and hands it to Enum.Parse. One string therefore does two jobs: it is what the user reads and it is the key that leads back to the enum value. That double role is why the entries cannot be worded differently today. Any other text in the list would fail to parse, or worse, parse to the wrong member.

The gap matters because the rest of the row is already meant for people. The constructor takes a friendlyName separate from propertyName, and callers such as the distance-to-speed calculator and the bar pass that label from resources. The row can be translated, then, while its choices stay identifiers written for programmers. Unit enums probably suffer most, since a unit has a customary short form that is rarely a legal C# identifier.

I want the text to come from the caller, as an optional function from an enum value to a string. The other obvious source is a description attribute on the enum members. I decide against it for two reasons. An attribute argument is a constant, so it does not follow resources the way the row label does. And reading attributes automatically could alter the entries of any existing enum that happens to carry them, without its caller asking. A function passed in explicitly is opt-in and can return a resource string.

A dictionary from value to text would also work, but it has to be filled up front, and the strings would be fixed when the property object is built. The function is called while the controls are being created, so it gives whatever the resources hold at that moment. It also covers the dictionary case, because a caller can wrap a lookup in a lambda.

To split the two jobs, each entry becomes a small private object that holds the enum value and its display text, with ToString returning the text. The combo box shows non-visual items through ToString by default, so I need neither a template nor a display member path. I consider keeping strings in the list and using SelectedIndex to look up a parallel array of names, but then two members given the same text would be equal items in the list, and a WPF selector handles equal strings poorly. Separate objects without an Equals override stay distinct whatever their text says.

Take an enum with members MetersPerSecond and KilometersPerHour, and a function that returns "m/s" for the first and null for the second. Under the present lines the list reads MetersPerSecond, KilometersPerHour, and there is no way to pass the function at all. Under the new lines it reads m/s, KilometersPerHour. Picking the first entry assigns MetersPerSecond to Value, because the entry carries the value itself; the string "m/s" never reaches Enum.Parse.

The second member in that example shows the fallback. A null or empty result means the function has nothing to say, and the member name is shown. A blank row in a drop-down helps nobody, and this way a caller only has to cover the names that read badly. With no function supplied at all, every entry takes its name, so a two-argument construction like the one for BarDirection keeps the same entries in the same order.

Preselection needs no new rule. The loop still runs over the names and still tests name against value, so the display text plays no part in deciding which entry starts out selected. When nothing matches, as with combined flags, index 0 is still chosen. Only the comment there needs a touch, since the first entry may now show something other than a name.

Aliases are worth a thought. If two members share one numeric value, the function receives equal values for both and will normally return the same text twice, so the list holds two entries that read alike. Both lead to the same value, so nothing is set wrongly, and the list already has an entry for each name today. I leave that alone, since dropping aliases would change lists that exist now.

The constructors stay compatible. The two-argument and four-argument forms keep their signatures, and the four-argument one forwards null for the function. The new forms take three and five arguments, so no existing call can become ambiguous. One narrower effect is that OnSelectionChanged is public and now expects the combo box to hold the new entries instead of strings. It is probably only ever used as the handler for this combo box, but a search for other callers is still worthwhile. The header comment also speaks of listing names and parsing the chosen one, so it has to be reworded.

A test should pin down four things: without a function, the entries' text equals Enum.GetNames in order; with one, the supplied text appears and null or empty results fall back to the name; selecting a relabelled entry sets the right enum value; and two members given identical text still select their own values. Since this builds WPF controls and looks up an application style, such a test needs an STA thread and an Application that has the WhiteComboBox resource.

@@ -1,8 +1,9 @@
 /*
  * Edits an enum-valued property of a component through a combo box. InitializeFrom reads the
  * current value by property path into the field, AddUIControls adds a label-and-combo row listing
- * the enum's names, and a selection change parses the chosen name back into the field and calls
- * the stored callback. ApplyTo writes the field back. InitializeFrom must run before
+ * the enum's values, and a selection change puts the chosen value into the field and calls the
+ * stored callback. Each value is listed by its name, or by the text an optional display text
+ * provider returns for it. ApplyTo writes the field back. InitializeFrom must run before
  * AddUIControls.
  */
 using System;
@@ -12,11 +13,26 @@
 {
     //--Used for all enumeration-based properties. This class provides basic support for displaying a list of items from which
     //  the user can select. This list of items represents the list of values available in the enumeration.
+    //  Each item shows the name of its value, unless the creator of the property supplies a more readable text.
     public class EnumProperty : Property
     {
         public EnumProperty(string propertyName, string friendlyName) : this(propertyName, friendlyName, null, null) { }
         public EnumProperty(string propertyName, string friendlyName, object enableDisableObject, string enableDisablePropertyName) : 
+            this(propertyName, friendlyName, enableDisableObject, enableDisablePropertyName, null)
+        {
+        }
+
+        //--displayTextProvider returns the text to list for a value. It may return null or an empty string to keep the
+        //  value's name. It is called each time the UI controls are created.
+        public EnumProperty(string propertyName, string friendlyName, object enableDisableObject, string enableDisablePropertyName,
+            Func<Enum, string> displayTextProvider) :
             base(propertyName, friendlyName, enableDisableObject, enableDisablePropertyName)
+        {
+            this.displayTextProvider = displayTextProvider;
+        }
+
+        public EnumProperty(string propertyName, string friendlyName, Func<Enum, string> displayTextProvider) :
+            this(propertyName, friendlyName, null, null, displayTextProvider)
         {
         }
 
@@ -58,14 +74,15 @@
 			string[] names = Enum.GetNames(enumValue.GetType());
 			foreach (string name in names)
 			{
-				comboBox.Items.Add(name);
+				Enum itemValue = (Enum)Enum.Parse(enumValue.GetType(), name);
+				comboBox.Items.Add(new EnumItem(itemValue, GetDisplayText(itemValue, name)));
 				if (name.Equals(value))
 				{
 					comboBox.SelectedIndex = comboBox.Items.Count - 1;
 				}
 			}
 			// A value matching no single name, such as combined flags, leaves nothing selected, so
-			// the first name is shown without changing the field.
+			// the first entry is shown without changing the field.
 			if (comboBox.SelectedItem == null )
 			{
 				comboBox.SelectedIndex = 0;
@@ -79,7 +96,7 @@
 		public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBox comboBox = sender as ComboBox;
-			Value = (Enum)Enum.Parse(enumValue.GetType(), comboBox.SelectedItem as string);
+			Value = ((EnumItem)comboBox.SelectedItem).Value;
 			
 		}
 
@@ -95,6 +112,43 @@
 			}
 		}
 
+		// Falls back to the name when there is no provider or it has no text for the value, so a
+		// provider only needs to cover the names that read badly.
+		string GetDisplayText(Enum itemValue, string name)
+		{
+			if (displayTextProvider == null)
+			{
+				return name;
+			}
+			string text = displayTextProvider(itemValue);
+			return string.IsNullOrEmpty(text) ? name : text;
+		}
+
+		// One entry of the combo box. The combo box shows the result of ToString, while the value
+		// is kept apart from it, so the text never has to be parsed and need not be unique.
+		private class EnumItem
+		{
+			public EnumItem(Enum value, string displayText)
+			{
+				this.value = value;
+				this.displayText = displayText;
+			}
+
+			public Enum Value
+			{
+				get { return value; }
+			}
+
+			public override string ToString()
+			{
+				return displayText;
+			}
+
+			readonly Enum value;
+			readonly string displayText;
+		}
+
 		Enum enumValue;
+		readonly Func<Enum, string> displayTextProvider;
 	}
 }
